The `set` command can only assign values that `Convert.ChangeType` or `Enum.Parse` can read from a single word. A Vector2 or Vector3 field, a reference to another scene object or component, or an array all fail with a cast exception. Those are exactly the members a scripted scene most often needs to adjust, so such a script cannot point a component at another object or give it a new offset.

`set` should accept:
- a vector as two or three words,
- an object or component by its scene name, with `null` to clear a reference,
- an array as the remaining words, element by element.

If a named object is missing, the command should report it and leave the member unchanged.

Today `Set` handles two shapes. The special word `position` reads three floats into the transform and wakes the rigidbody. Any other word is split into component and member, and the member's type comes from the field or else the property. The value is then `w[3]` run through `Enum.Parse` for enums and `Convert.ChangeType` for everything else. Only one word is ever read, and only types that a string converts to can be set.

Consider a Vector3 field. `set Name Comp.member 1 2 3` reaches `Convert.ChangeType("1", typeof(Vector3), Invariant)`. A string cannot become a Vector3, so this throws an InvalidCastException. The words `2` and `3` are never looked at.

The same happens for a GameObject field given a scene name. There is no conversion from a string to a GameObject, so the member stays out of reach even though the file already has `Find` to turn a name into the object. Arrays fail the same way.

The parsing should depend on the member type, so I am moving it out of `Set` into a helper. It takes the type, the word array and a starting index, and returns the parsed value. It also returns a flag saying whether the member should be written at all.

The flag is needed because a missing object is not the same as an explicit `null`. `set Name Comp.member null` should clear the reference. `set Name Comp.member Nobody` should print what `Find` already prints ("no object Nobody") and leave the member as it was. Returning null in both cases would silently wipe the reference on a typo. So the helper returns false in the second case, and `Set` returns without touching the field.

I considered reusing the `position` branch's pattern only for vectors. That would leave references and arrays unsolved. It would also scatter one more special case into `Set`, when the member's own type already says how many words to read. A single dispatch on type covers every member in the same way. The `position` branch stays as it is, since it also wakes the body, and that behaviour is its own.

The type cases are as follows.
- Vector2 reads two floats and Vector3 reads three, both through `F`, so decimals parse with the invariant culture like everywhere else in the file.
- `GameObject`, or any type assignable to `Component`, takes a scene name through `Find`.
- For a component, Transform comes from `found.transform`. Any other component comes from `found.GetComponent(type.Name)`, the same string lookup `Set` already uses for its own component.
- If the object exists but lacks the component, the helper prints "no" with the type name and object name, in the style of `Find`'s message, and returns false.
- Every other type keeps the exact old line: `Enum.Parse` for enums, `Convert.ChangeType` otherwise.

Scalars, strings and enums therefore behave as before. `set Turret TurretAI.clipSize 5` still converts "5" to the field's type. Other Unity object types, such as assets, are deliberately not treated as scene names. They still fall through to `ChangeType` and fail as they do today, because `Find` would be the wrong lookup for them.

Arrays recurse, mirroring how `Show` already recurses element by element for `inspect`. Each element type has a width: three words for a Vector3, two for a Vector2, one otherwise. The element count is the number of remaining words divided by that width, using integer division. A trailing partial vector is dropped, much as `touch` drops an odd last word. Each element goes back through the helper at its offset. If any element names a missing object, the whole array is left unassigned rather than half-filled. An array of arrays would let the inner one swallow all remaining words. Such jagged members are probably rare on components, and I am not treating them specially.

Two examples show the difference. Take a GameObject field and `set Turret Comp.member Player`. Today this throws at `Convert.ChangeType`. Afterwards the field holds the object `Find("Player")` returns, and `inspect Turret` shows it by name, because `Show` prints a Unity object's name.

Now take a float[] field and `set Turret Comp.member 1 2.5 3`. Today it throws. Afterwards the field holds a new array of length 3 with 1, 2.5 and 3. For a Vector3[] with the words `0 1 0 2 2 2 9`, the result is two vectors, (0, 1, 0) and (2, 2, 2), and the lone 9 is ignored.

A few edge cases remain.
- Too few words for a single vector still throws IndexOutOfRangeException, just as `position` does today with fewer than three numbers.
- `Main` drops empty entries when splitting, but the test harness splits commands with a plain `Split(' ')`. A doubled space in a test command therefore yields an empty word, which `F` will refuse. Tests should use single spaces.
- A field typed as a base class such as MonoBehaviour would be looked up by that base name through `GetComponent(string)`. This probably finds nothing in the engine stand-in. The user then gets the "no … on …" message, not a wrong assignment.
- `set` still runs no frame, so the run-comment in `Run` stays true.

Tests should cover:
- a Vector3 field set from three words and read back with `inspect`;
- a reference set by name, then cleared with `null`;
- a missing name printing "no object …" while the field keeps its old value;
- a component-typed field resolved through `GetComponent`;
- an array of floats and an array of vectors with a trailing extra word;
- a plain int and an enum member, unchanged, so the old single-word path is pinned.

The doc comment on `Set` has to describe the new value forms, since it is the only place the command syntax is written down.

@@ -129,7 +129,10 @@
 	/// <summary>
 	/// "set Name position x y z" moves the object and wakes its rigidbody, so a sleeping body falls
 	/// from there; otherwise the word is Component.member, a public field or else property, and the
-	/// value is parsed to its type, e.g. "set Turret TurretAI.clipSize 5".
+	/// value is parsed to its type, e.g. "set Turret TurretAI.clipSize 5". A Vector2 or Vector3
+	/// takes two or three words, a GameObject or component is named by its scene object and null
+	/// clears it, and an array takes the remaining words element by element; a missing object is
+	/// reported and the member keeps its value.
 	/// </summary>
 	static void Set(string[] w)
 	{
@@ -146,7 +149,50 @@
 		FieldInfo field = c.GetType().GetField(parts[1]);
 		PropertyInfo property = c.GetType().GetProperty(parts[1]);
 		Type type = field != null ? field.FieldType : property.PropertyType;
-		object value = type.IsEnum ? Enum.Parse(type, w[3]) : Convert.ChangeType(w[3], type, Invariant);
+		object value;
+		if (!Value(type, w, 3, out value)) return;
 		if (field != null) field.SetValue(c, value); else property.SetValue(c, value);
 	}
+
+	/// <summary>
+	/// Parses the words from w[at] on to the type; false when a named object or its component is
+	/// missing, so the caller leaves the member as it is. Other types go through Enum.Parse or
+	/// Convert.ChangeType on the one word.
+	/// </summary>
+	static bool Value(Type type, string[] w, int at, out object value)
+	{
+		value = null;
+		if (type.IsArray)
+		{
+			// A trailing word too few for a whole element is dropped, as touch drops an odd word.
+			Type element = type.GetElementType();
+			int width = Width(element);
+			Array array = Array.CreateInstance(element, (w.Length - at) / width);
+			for (int i = 0; i < array.Length; i++)
+			{
+				object item;
+				if (!Value(element, w, at + i * width, out item)) return false;
+				array.SetValue(item, i);
+			}
+			value = array;
+			return true;
+		}
+		if (type == typeof(Vector2)) { value = new Vector2(F(w[at]), F(w[at + 1])); return true; }
+		if (type == typeof(Vector3)) { value = new Vector3(F(w[at]), F(w[at + 1]), F(w[at + 2])); return true; }
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			if (w[at] == "null") return true;
+			GameObject found = Find(w[at]);
+			if (found == null) return false;
+			if (type == typeof(GameObject)) value = found;
+			else if (type == typeof(Transform)) value = found.transform;
+			else value = found.GetComponent(type.Name);
+			if (value == null) Console.WriteLine("no " + type.Name + " on " + w[at]);
+			return value != null;
+		}
+		value = type.IsEnum ? Enum.Parse(type, w[at]) : Convert.ChangeType(w[at], type, Invariant);
+		return true;
+	}
+
+	static int Width(Type type) { return type == typeof(Vector3) ? 3 : type == typeof(Vector2) ? 2 : 1; }
 }
